The explode-axis tests barely touch negative numbers. Every box starts at or right of the origin, only the panel that moves in the positive direction has its record read back, and the comma-decimal check stores nothing below zero. A fault in how negative positions or directions are moved, recorded or read back would go unnoticed, although models often lie on both sides of the origin. Please extend both tests to cover positions left of the origin, the record of the panel that moves backwards, and negative fractions, including under cultures with a different minus sign. Keep all present checks.

The explode test places its three boxes at x 0, 1000 and 2000, answers with a step of 300 and expects the centres 0, 1300 and 2600. It then reads the metadata of ids[2] only. That is the box that moves in the positive direction, and its recorded OrigPos.X of 2300 is positive as well. The culture test writes a vector of (0.5, 0, 1), a position of (2300.5, 0, 9) and a step of 12.5. So neither test ever puts a negative number into a record, and no centre the explode test handles, before or after the move, is below zero.

That leaves a real blind spot. The first box is the one that goes backwards, from 300 to 0, and its new centre is checked, but nothing looks at what is recorded for it. If the command stored the centre after the move for boxes moving down the axis, or skipped their record, the present assertions would still hold. Likewise, a level calculation that went wrong for coordinates left of the origin, say through absolute values, would pass, because all the coordinates are zero or more.

For the explode test I prefer to give the existing test a start value rather than write a second test next to it. The setup, the answers and the expectations are the same apart from a shift, and a copy would drift. With start 0 every figure is what it is today. With start -2000 the boxes begin at -2000, -1000 and 0, so their centres are -1700, -700 and 300. The same step of 300 must take them to -2000, -700 and 600, which is exactly the old expectation with -2000 added to each value. Two levels then lie left of the origin and one right of it, so the levels straddle zero instead of merely being mirrored.

The expectation becomes start + 0.0, start + 1300 and start + 2600. I keep the 0.0 so that the array stays an array of double, as it is now, and can still be compared with the sequence of centres that CenterX yields. The arithmetic is on whole numbers of this size, which a double holds exactly, so the comparison can remain exact and needs no tolerance.

After the checks on the third box I read the record of ids[0] in the same transaction. It has to be marked Exploded, and its OrigPos.X has to be start + 300: 300 in the first case, -1700 in the second. Under the present lines neither value is looked at. The third box keeps its own checks, with start + 2300 giving 2300 and 300. I do not assert StepX on the first box, because these lines do not settle whether the step is kept as typed or carries the direction of the move. For the third box both readings give 300, so that assertion is safe as it stands. I also leave the middle box's record alone: it does not move, and whether it is expected to carry a record is a question I would rather not decide inside a test.

The culture test has a different gap. The de-DE culture changes the decimal sign, and 12.5 shows that well. Its minus sign, however, is the ordinary hyphen, and the values are all positive, so the sign never appears at all. A culture can also change the minus sign: some platforms give certain cultures the character U+2212. A negative number formatted with such a culture is unreadable to an invariant parser even when it has no fraction. The 9 in the position shows this: as 9 it has the same text under any of these cultures, while as -9 it does not.

To cover that I let the test take the minus sign and a sign factor. The first case, hyphen and 1, is today's case with the same vector, position and step. The second turns the numbers negative under plain de-DE. The third does so with U+2212. For a position of -2300.5, culture-dependent formatting in the third case would give a U+2212 followed by 2300,5, whereas the record has to come back as exactly -2300.5.

I considered naming a culture such as Swedish instead, but which minus sign it reports depends on the runtime and its culture data, so the case might silently test nothing on some machines. A CultureInfo made with its constructor is writable, so setting NegativeSign on it gives the same result everywhere. The decimal sign stays a comma in all three cases, so the test's name remains true.

The vector and the position are built once and used for both writing and comparing, so the two cannot fall out of step. I apply the factor only to the components that are not zero, because multiplying the zero would produce a negative zero and blur what is being tested. The step stays 12.5, as a distance. Both values are created before the culture is switched, and the finally block still restores the old one.

One limit remains. If writing and reading both followed the thread's culture consistently, a round trip on one thread could still succeed, so these cases mainly catch a side that disagrees with the other. The opening comment describes what each test covers, so it has to mention the new ground too. Both tests now show up as several cases in a test run, which is the only difference someone running them should notice. Whether the command already handles all of this is probably so, but it has to be confirmed by running the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the explode-axis command and the metadata it records on panels. One test explodes three
- * boxes along X and reads the recorded step and original position back; the other writes metadata
- * under a German culture and reads it back, so number formatting must not depend on the thread's
- * culture.
+ * boxes along X, once right of the origin and once on both sides of it, and reads the recorded
+ * step and the original positions of the outer boxes back; the other writes metadata with
+ * positive and negative numbers under a German culture, also with another minus sign, and reads
+ * it back, so number formatting must not depend on the thread's culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,35 +33,50 @@
         }
 
         // Job 25: three panels on three X levels; a typed X step of 300 moves them -300, 0, +300 and records it.
-        [Fact]
-        public void ExplodeAxisMovesEachLevelByItsStep()
+        // The negative start puts the two lower levels left of the origin; the moves stay the same.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2000)]
+        public void ExplodeAxisMovesEachLevelByItsStep(int start)
         {
             Document doc = TestHost.Open();
             TestHost.Activate(doc);
             Database db = doc.Database;
-            // Boxes 600 wide starting at x 0, 1000 and 2000 have centres 300, 1300 and 2300.
-            var ids = new[] { 0, 1000, 2000 }.Select(x => TestHost.Box(db, new Point3d(x, 0, 0), new Point3d(x + 600, 400, 18))).ToArray();
+            // Boxes 600 wide starting at x 0, 1000 and 2000 have centres 300, 1300 and 2300; a start
+            // of -2000 shifts the centres to -1700, -700 and 300.
+            var ids = new[] { start, start + 1000, start + 2000 }
+                .Select(x => TestHost.Box(db, new Point3d(x, 0, 0), new Point3d(x + 600, 400, 18))).ToArray();
             // All handles go in one selection answer, then the Value option, axis X, step 300, and
             // Enter to finish.
             TestHost.Answer(string.Join(" ", ids.Select(i => i.Handle.ToString())), "Value", "X", "300", "");
             new CommandsExplodeAxis().ExplodeAxisCore(doc);
 
-            // 300-300=0, 1300 unchanged, 2300+300=2600: the middle level stays put.
-            Assert.Equal(new[] { 0.0, 1300, 2600 }, ids.Select(i => CenterX(db, i)));
+            // Start 0: 300-300=0, 1300 unchanged, 2300+300=2600: the middle level stays put.
+            // Start -2000: -1700-300=-2000, -700 unchanged, 300+300=600.
+            Assert.Equal(new[] { start + 0.0, start + 1300, start + 2600 }, ids.Select(i => CenterX(db, i)));
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var meta = ModelMeta.ReadMeta((Entity)tr.GetObject(ids[2], OpenMode.ForRead)).Value;
                 Assert.True(meta.Exploded);
                 Assert.Equal(300, meta.StepX);
                 // OrigPos holds the third box's centre from before the move.
-                Assert.Equal(2300, meta.OrigPos.X);
+                Assert.Equal(start + 2300, meta.OrigPos.X);
+
+                // The first box moves the other way and must keep its own earlier centre as well.
+                var first = ModelMeta.ReadMeta((Entity)tr.GetObject(ids[0], OpenMode.ForRead)).Value;
+                Assert.True(first.Exploded);
+                Assert.Equal(start + 300, first.OrigPos.X);
             }
             TestHost.Close(doc);
         }
 
         // Job 25's record read back on a machine whose culture writes a comma as the decimal sign.
-        [Fact]
-        public void ExplodeRecordKeepsFractionsUnderACommaDecimalCulture()
+        // The minus sign varies too, since a culture may use U+2212 in place of the ASCII hyphen.
+        [Theory]
+        [InlineData("-", 1)]
+        [InlineData("-", -1)]
+        [InlineData("\u2212", -1)]
+        public void ExplodeRecordKeepsFractionsUnderACommaDecimalCulture(string minus, int sign)
         {
             Document doc = TestHost.Open();
             Database db = doc.Database;
@@ -68,7 +84,12 @@
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 12.5 as 12,5, so reading back exact fractions shows the metadata is
             // written and parsed independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var culture = new CultureInfo("de-DE");
+            culture.NumberFormat.NegativeSign = minus;
+            // The sign turns the direction and the position; the step stays a positive distance.
+            var vec = new Vector3d(sign * 0.5, 0, sign);
+            var pos = new Point3d(sign * 2300.5, 0, sign * 9);
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -77,14 +98,14 @@
                     // written.
                     ModelMeta.EnsureRegApp(db, tr);
                     ModelMeta.WriteMeta((Entity)tr.GetObject(id, OpenMode.ForWrite), new ModelMeta.PanelMeta
-                        { Exploded = true, ExplodeVec = new Vector3d(0.5, 0, 1), OrigPos = new Point3d(2300.5, 0, 9), StepX = 12.5 });
+                        { Exploded = true, ExplodeVec = vec, OrigPos = pos, StepX = 12.5 });
                     tr.Commit();
                 }
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var meta = ModelMeta.ReadMeta((Entity)tr.GetObject(id, OpenMode.ForRead)).Value;
-                    Assert.Equal(new Vector3d(0.5, 0, 1), meta.ExplodeVec);
-                    Assert.Equal(new Point3d(2300.5, 0, 9), meta.OrigPos);
+                    Assert.Equal(vec, meta.ExplodeVec);
+                    Assert.Equal(pos, meta.OrigPos);
                     Assert.Equal(12.5, meta.StepX);
                 }
             }
